The list cell for one project record spells out its layout by hand several times. The number of rows is written both as a list of identical row definitions and as the span of the vertical line. Every field also repeats its row index, once for the caption and once for the value. Adding, removing or moving a field means updating all of these together, and a miss leaves a misaligned pair or a line that stops short. Each field should be stated once, with the rest following from it. The cell must look the same as now.

The cell builds a grid with seven fields, and the fact that there are seven is recorded in three independent forms. The grid initializer lists seven identical Auto row definitions, the vertical line gets a literal row span of 7, and the fourteen AddCaption and AddValue calls carry the indices 0 to 6, each written twice. Two comments already admit the weakness: one says the span must change if a row is added or removed, the other says each pair must use the same index to line up. Nothing in the code enforces either rule.

The cost shows as soon as the field list changes. Placing a new field right after Project ID means an extra row definition, a span of 8, and new numbers on the ten calls for Project Vertical through End Date. If one of those ten is missed, a caption and its value land in different rows, or two fields share one. If the span is missed, the line ends one row early. None of this fails to compile, so it surfaces only when someone looks at the cell.

What belongs together is a caption, a binding path and a row, so I want one helper, AddField, that takes the caption and the path and works out the row itself. It reads grid.RowDefinitions.Count, appends one Auto row, and passes that same index to AddCaption and AddValue. The pair can no longer drift apart, because there is only one index and no caller types it. The initializer then needs no row definitions, and the span can be read from the finished grid.

A smaller step would be a combined helper that still takes the row number. It halves the repeated indices but leaves the row list and the span as separate counts, so the main problem survives. The other option is an array of caption and path pairs with a loop over it. That needs a pair type or parallel strings and adds indirection, while seven consecutive AddField calls already read like a table. I also keep AddCaption and AddValue apart with their present signatures, since they do different jobs: one takes fixed text, the other a binding path.

Order needs some care. The line is the first child of the grid today, and I keep it first so that the stacking order of children does not change. Its span, however, can only be known once all the fields are in, so that assignment moves below the AddField calls. The span is an attached property and can be set after the line has joined the grid; the grid becomes the frame's content only after that, so the whole tree is complete before it is returned. Inside the helper the count has to be read before the row is appended, otherwise every index would be one too high.

Two existing fields show that the result is equal. Start Date is given row 5 twice by hand now; with the helper, five rows exist when its call begins, so the count is 5 and both labels get row 5. End Date has 6 typed twice now; the helper finds six rows, uses index 6, and leaves seven definitions behind. The span then evaluates to 7, the same as the literal. For a hypothetical eighth field appended at the end, the present code needs a new definition, two calls with index 7 and a changed span, while the new code needs one call and arrives at row 7 and a span of 8.

Nothing changes for code that uses the template: captions, binding paths, their order and the Auto heights all stay. The header comment does have to be corrected, because it says that AddCaption and AddValue are called directly for each row, and that becomes the helper's job. CurrentProjectTemplate has a LoadDataTemplate of its own; it may well repeat the same pattern, but that would have to be checked separately and I leave it alone.

A test should build the cell, take the grid out of the frame, and check for seven Auto row definitions and a line as first child with a row span of 7. It should also check that the children after the line come in pairs sharing rows 0 to 6, with Project Name first and End Date last. Comparing the span with the row definition count, as well as with 7, keeps that check meaningful when fields are added later.

@@ -2,7 +2,7 @@
  * Builds in code a list cell that shows one project record: a rounded, theme-colored frame holding
  * a seven-row grid. The narrow left column holds a vertical line, and the wide right column pairs
  * a fixed caption with a bound value in each row. LoadDataTemplate assembles the cell and calls
- * AddCaption and AddValue once per row. Both helpers place their label in column 1, so the two
+ * AddField once per row; it uses AddCaption and AddValue, which both fill column 1, so the two
  * labels of a row share one grid cell and are kept apart only by margin and alignment.
  */
 using Xamarin.Forms;
@@ -41,16 +41,6 @@
                 {
                     Padding = new Thickness(0, 10, 10, 10),
                     RowSpacing = 20,
-                    RowDefinitions = new RowDefinitionCollection
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    },
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
                         new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
@@ -67,30 +57,32 @@
                 line.SetDynamicResource(BoxView.ColorProperty, "ListLineColor");
                 Grid.SetColumn(line, 0);
                 Grid.SetRow(line, 0);
-                // The span of 7 matches the row count and must change if a row is added or
-                // removed.
-                Grid.SetRowSpan(line, 7);
                 grid.Children.Add(line);
 
-                // Each caption and value pair must use the same row index to line up.
-                AddCaption(grid, 0, "Project Name");
-                AddValue(grid, 0, "projectName");
-                AddCaption(grid, 1, "Project ID");
-                AddValue(grid, 1, "projectID");
-                AddCaption(grid, 2, "Project Vertical");
-                AddValue(grid, 2, "verticalName");
-                AddCaption(grid, 3, "Project Onshore Manager");
-                AddValue(grid, 3, "projectPocOn");
-                AddCaption(grid, 4, "Project Offshore Manager");
-                AddValue(grid, 4, "projectPocOff");
-                AddCaption(grid, 5, "Start Date");
-                AddValue(grid, 5, "StartDate");
-                AddCaption(grid, 6, "End Date");
-                AddValue(grid, 6, "EndDate");
+                // The order of these calls is the order of the rows on screen.
+                AddField(grid, "Project Name", "projectName");
+                AddField(grid, "Project ID", "projectID");
+                AddField(grid, "Project Vertical", "verticalName");
+                AddField(grid, "Project Onshore Manager", "projectPocOn");
+                AddField(grid, "Project Offshore Manager", "projectPocOff");
+                AddField(grid, "Start Date", "StartDate");
+                AddField(grid, "End Date", "EndDate");
+
+                // Set after the fields so that the line covers every row they added.
+                Grid.SetRowSpan(line, grid.RowDefinitions.Count);
 
                 frame.Content = grid;
                 cell.View = frame;
                 return cell;
+            }
+
+            private static void AddField(Grid grid, string caption, string path)
+            {
+                // The count before the new row is added is the index of that row.
+                var row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddCaption(grid, row, caption);
+                AddValue(grid, row, path);
             }
 
             private static void AddCaption(Grid grid, int row, string text)
